Reference subtraction cuts off every pixel that falls below its reference: the result becomes zero, so half of the noise around a dark level is lost and any mean or sigma taken from the corrected frame is skewed. Let callers of SubtractArrays optionally ask for a constant offset, in counts, that is added to every corrected pixel in the low gain, high gain and merged planes, so that this noise survives. An offset outside 0 to 65535 should be refused with false, leaving the image untouched. Calls that ask for no offset must give exactly today's results.

SubtractArrays takes a frame and three reference arrays and corrects the low gain, high gain and merged planes pixel by pixel. For each plane that is present it computes the pixel minus the reference truncated to int, limits the result to the range 0 to 65535 and stores it back as a ushort. The lower limit is there for a good reason: a negative int cast to ushort would wrap to a large value and a dark pixel would look nearly saturated. The price is that everything below the reference turns into the same zero.

That matters because a reference sits in the middle of the noise, not beneath it. Take three low gain pixels of 90, 100 and 110 against a reference of 100. The present lines give 0, 0 and 10. The mean of those is about 3.3 where it should be 0, and the sample sigma is about 5.8 where the input has 10. The error does not shrink with more pixels, since it comes from folding one side of the distribution onto zero. Bright frames hardly notice, but for bias, dark and short exposures it distorts the very figures one would want to measure.

The usual remedy in image processing is a pedestal, a known constant added after the subtraction so that the small negative differences stay representable in an unsigned type. With a pedestal of 50 the same three pixels become 40, 50 and 60. The mean is 50, which is 0 once the pedestal is taken off, and the sigma is 10 as in the input. So I add a pedestal argument to SubtractArrays, and it applies to all three planes alike.

I make it the last parameter with a default of 0. The method is private, so its callers can only be inside the class, probably in other parts of it, and they keep compiling with the four arguments they pass now. With 0 the arithmetic is the same expression plus nothing, so each pixel comes out as before. A pixel of 120 against 100.9 gives 20 today and still gives 20, and a pixel of 95 against the same reference gives 0 both ways. With a pedestal of 50 they give 70 and 45.

I considered switching the corrected data to a signed or floating point type instead, which would need no offset at all. But the results go into HighGainDummyPixelArray, LowGainDummyPixelArray and MergedDummyPixelArray, which receive ushort arrays here, and those members belong to the frame type. Changing them would reach well beyond this method. A pedestal on by default is also out, because every figure computed from a corrected frame today would shift. It has to be something a caller asks for.

The same subtract and limit sequence is written out three times, once per plane. Adding the pedestal to each copy would work, but then the rule for the two limits lives in three places and only one of them carries the comments that explain it. I move it into one small static function, SubtractReferenceFromPixel, which takes the pixel, the reference and the pedestal and returns the limited ushort. Each plane then needs a single assignment, and the planes cannot drift apart. The null checks stay around those assignments, so a missing plane is still skipped.

The truncation of the reference stays as it is. Rounding would arguably be more accurate, and with a pedestal in place the fraction matters a little more than before, but it would change results for callers that ask for nothing new. The cast therefore remains on the reference alone, before the subtraction, and the pedestal is added to the integer difference. The worked example in the comment moves along with it and gains the pedestal case.

The upper limit changes its meaning. Today the comment says that it only matters for a negative reference, since a ushort minus a non-negative int cannot pass 65535. That is no longer true once a pedestal is added: a saturated pixel of 65535 against a reference of 100 gives 65435 now, but with a pedestal of 200 the sum is 65635 and has to be held at 65535. Bright pixels lose a little headroom that way. That is inherent in the technique, and the comment has to say so. The lower limit still applies too, for pixels that lie further below the reference than the pedestal reaches.

The pedestal itself needs a sane range. A negative one would clip more noise, the opposite of its purpose, and one above 65535 has no meaning for 16 bit pixels. A very large int could even overflow the sum and wrap to a negative number, turning into zero without any sign of trouble. The method already reports its outcome as a bool, so I return false for anything outside 0 to 65535. I do this before the pixel arrays are fetched, so a refused call cannot leave a half corrected frame behind. How callers react to false still has to be checked when one of them starts to pass a pedestal.

A caller who uses the option must remember that the stored arrays still contain the offset. Subtracting it again is only possible in a signed or floating point calculation, so it cannot be undone inside the method. I state this in the summary and again where the arrays are stored, because a forgotten pedestal would look like a real signal level. A sigma is unaffected by it as long as nothing is clipped.

On cost, the loop now makes a function call per pixel and plane. The function is short, static and free of allocation, so the runtime will probably inline it in a release build. Even if it does not, the work per pixel stays tiny next to the exposures that produce the frames.

A test should pin down both halves. Without the new argument, 90, 100 and 110 against 100 must still give 0, 0 and 10 in each plane. With 50 they must give 40, 50 and 60, a pixel of 30 must still end at 0, and 65535 against a reference of 0 must stay at 65535. A pedestal of -1 or 65536 must return false with the pixel data unchanged, and a frame lacking one plane must still have the others corrected.

@@ -207,10 +207,19 @@
 
     /// <summary>
     /// Subtracts 3 reference arrays from current array and checks for overflows.
+    /// The optional pedestal, in counts, is added to every corrected pixel of all planes, so that noise
+    /// below the reference is kept instead of being clamped to zero. It stays in the stored arrays, so
+    /// whoever measures a signal level in them has to take it off again.
+    /// Returns false, without touching the image, if the pedestal is outside 0 to 65535.
     /// </summary>
-    private bool SubtractArrays(FliFrame image, double[] HighReferenceArray, double[] LowReferenceArray, double[] MergedReferenceArray)
-    {
-      int res = 0;
+    private bool SubtractArrays(FliFrame image, double[] HighReferenceArray, double[] LowReferenceArray, double[] MergedReferenceArray, int pedestal = 0)
+    {
+      // A negative pedestal would clip more noise, and a huge one could overflow the sum below.
+      if (pedestal < 0 || pedestal > 65535)
+      {
+        return false;
+      }
+
       ushort[] lc = image.GetPixelArray(FliFrame.FliImageType.LowGain);
       ushort[] hc = image.GetPixelArray(FliFrame.FliImageType.HighGain);
       ushort[] mc = image.GetPixelArray(FliFrame.FliImageType.Merged);
@@ -227,69 +236,53 @@
         // A missing gain plane is skipped and passed through as null to the dummy arrays below.
         if (lc != null)
         {
-          // The reference is truncated to int before subtracting, so 100.9 counts as 100; e.g. 120
-          // - (int)100.9 = 20.
-          res = lc[i] - (int)LowReferenceArray[i];
-
-          if (res > 65535)
-          {
-            // A ushort minus a non-negative int can't exceed 65535; this bound only matters for a
-            // negative reference.
-            res = 65535;
-          }
-
-          if (res < 0)
-          {
-            // Pixels darker than the reference clamp to zero instead of wrapping to large ushort
-            // values.
-            res = 0;
-          }
-
-          lc[i] = (ushort)(res);
+          lc[i] = SubtractReferenceFromPixel(lc[i], LowReferenceArray[i], pedestal);
         }
 
         if (hc != null)
         {
-          res = hc[i] - (int)HighReferenceArray[i];
-
-          if (res > 65535)
-          {
-            res = 65535;
-          }
-
-          if (res < 0)
-          {
-            res = 0;
-          }
-
-          hc[i] = (ushort)(res);
+          hc[i] = SubtractReferenceFromPixel(hc[i], HighReferenceArray[i], pedestal);
         }
 
         if (mc != null)
         {
-          res = mc[i] - (int)MergedReferenceArray[i];
-
-          if (res > 65535)
-          {
-            res = 65535;
-          }
-
-          if (res < 0)
-          {
-            res = 0;
-          }
-
-          mc[i] = (ushort)(res);
+          mc[i] = SubtractReferenceFromPixel(mc[i], MergedReferenceArray[i], pedestal);
         }
       }
 
       // The corrected arrays are stored in the dummy pixel slots; whether they were changed in
-      // place depends on GetPixelArray.
+      // place depends on GetPixelArray. Any pedestal is still included in them.
       image.HighGainDummyPixelArray = hc;
       image.LowGainDummyPixelArray = lc;
       image.MergedDummyPixelArray = mc;
 
       return true;
+    }
+
+    /// <summary>
+    /// Subtracts the reference from one pixel, adds the pedestal and limits the result to the ushort range.
+    /// </summary>
+    private static ushort SubtractReferenceFromPixel(ushort pixel, double reference, int pedestal)
+    {
+      // The reference is truncated to int before subtracting, so 100.9 counts as 100; e.g. 120
+      // - (int)100.9 = 20, or 70 with a pedestal of 50.
+      int res = pixel - (int)reference + pedestal;
+
+      if (res > 65535)
+      {
+        // Without a pedestal only a negative reference can get here; with one, a bright pixel can
+        // run out of headroom too.
+        res = 65535;
+      }
+
+      if (res < 0)
+      {
+        // Pixels further below the reference than the pedestal clamp to zero instead of wrapping
+        // to large ushort values.
+        res = 0;
+      }
+
+      return (ushort)(res);
     }
 
     // function used to write data into CSV file.
